Loading a project file quietly repairs it. The design regulation may be swapped for its canonical id, an invalid log scale becomes 10 mm/m, unnumbered samples get numbers, core ratios are recalculated and the schema version is raised. The migration promises a list of notes about this, but the list always comes back empty, so an engineer cannot tell that report values differ from the saved file.

Please report each of these repairs in the migration notes, with enough detail to find the affected borehole or pit. A file that needed none of them must give no notes. Filling in missing names can stay silent, and the repaired values must not change.

The migration routine declares notlar, does all its work on the project, and the doc comment above it says that it returns the list of migration notes. Yet none of the repair statements adds anything to that list. The channel to the user exists and has the right shape, but it carries nothing. What is missing is the content, not the plumbing.

Some of these repairs matter in a geotechnical report. OrtakYonetmelik.Duzelt can hand back a different design regulation from the one in the file. A log scale of zero or below turns into 10. Samples numbered 0 or below receive numbers that then appear in the report. Hesapla overwrites whatever core ratios were saved. Each of these can make a reopened project differ from its last printout, and today nothing says so.

The rule I want is that a note appears only when a value really changes. Migration runs on every load, as the comment above the schema check says, so an unconditional note such as "core ratios recalculated" would appear for every healthy file and soon be ignored. Each repair therefore needs a before and after comparison, or a condition that already implies a change.

For the regulation I keep the value from the file, assign the result of Duzelt as now, and compare the two with object.Equals. That comparison does not depend on the property's type, and it copes with a missing value on either side. The note quotes both ids, so an empty old value shows up as empty quotes instead of vanishing into the sentence. The log scale is easier: the existing `<= 0` test already means that the value changes, so the note goes inside that branch with the old number and the new one.

Sample numbers need a little help from NumaralariTamamla, because only that method knows which samples it touched. I could compare numbers before and after from the outside, but that repeats its own test for a blank. Returning the list of samples that got a number is more direct. Other parts of the program, such as the external data import, the sample project and the editing tabs, call it as a plain statement, so changing void to a return value leaves them compiling and behaving as before. The numbering itself stays untouched.

The note must lead the user to the right place. I do not want to lean on a particular name property of a borehole or pit, so I count positions from 1 in project order and say which borehole or pit it is. Within that, the numbers are grouped by sample type, because each type has its own sequence and a bare "2" would be ambiguous. The result is one compact note per borehole or pit, not one per sample, which keeps an old file with many blanks readable.

Core ratios are the awkward case. KarotOranlari.Hesapla writes into the core object, and the migration does not know which fields it sets. Listing those fields here would tie this code to the calculation and go stale when a ratio is added. Instead I serialize the core with JsonAyarlari before and after the call and compare the two texts. This catches any stored field that changes, and it works at the precision that is saved. The main form already serializes a source object with the same settings, so this is a familiar use of them.

That comparison costs two small serializations per core on each load. Undo and redo also go through MetindenOku, with null for the notes, so they pay for it too. They already parse the entire project text at that moment, so I expect the extra share to be modest. Skipping the comparison when nobody wants notes would need a new parameter on the migration method, and I do not think that is worth it now.

Take a file with a log scale of 0, schema version 0, and a first borehole whose samples of one type hold 1 and 3 plus two blanks at 2.0 m and 5.0 m. Under the present lines the scale becomes 10, the blanks become 2 and 4, the schema becomes 1, and the returned list has zero entries. Under the new lines the values end up the same, but the list holds a note that 0 mm/m was replaced by 10 mm/m, a note for borehole 1 with the type followed by "2, 4", and a note that the schema went from 0 to 1. If the regulation or any core ratio also changed, those notes join in.

The opposite example matters as much. With a scale of 10, every sample numbered, a canonical regulation id, ratios that match the calculation and schema version 1, none of the conditions holds and the list is empty, exactly as it is now. After a repaired file is saved and opened again it should fall into this case, provided that Duzelt returns a canonical id unchanged and Hesapla gives the same result twice. Both are very probably so, but a test should confirm it.

AdlariTamamla stays silent. It is called without any result here, and I would have to snapshot the whole project to learn what it filled in. A completed name is also plainly readable on screen, unlike a recalculated ratio. I state this exception in the doc comment, so that an empty list is not read as a guarantee that nothing at all was touched.

The visible consequence is that any caller passing a list to MetindenOku now receives entries where it used to get none from the migration. Whatever shows that list probably just joins the lines, but it still has to be checked that it copes with several of them. The texts go through OrtakDil.K like other user messages, and I expect a missing translation to fall back to the Turkish text, which also needs a check. The doc comment on MetindenOku should say what ends up in the list and that null discards it.

Tests should pin down the clean file giving an empty list, then each repair alone giving exactly one note with the old and new values. A borehole with blanks in two sample types should give one note that names both. Two boreholes where only the second has blanks should give a note with position 2. A core with a stale ratio should be counted once, and a core that is already right should not be counted. Finally, NumaralariTamamla should return an empty list when every number is positive, duplicates included, and leave those numbers alone.

@@ -30,30 +30,66 @@
     /// <summary>Eski dosyadaki bilinen eksikleri güncel kurallara göre onarır:
     /// tasarım yönetmeliği kanonik kimliğe çözümlenir, log ölçeği ≤0 → 10 mm/m,
     /// eksik adlar ve numune numaraları tamamlanır, karot oranları yeniden hesaplanır.
-    /// Göç notlarının listesini döner.</summary>
+    /// Göç notlarının listesini döner: değişen yönetmelik, düzeltilen log ölçeği, verilen
+    /// numune numaraları, değişen karot oranları ve yükseltilen şema sürümü. Bunların hiçbiri
+    /// gerekmemişse liste boştur; ad tamamlama not üretmez.</summary>
     public static List<string> EskiSurumuGocEttir(VeriRaporuProjesi p)
     {
         List<string> notlar = new();
-        p.Ayarlar.TasarimYonetmeligi = OrtakYonetmelik.Duzelt(YonetmelikKapsami.VeriRaporu, p.Ayarlar.TasarimYonetmeligi);
+        var eskiYonetmelik = p.Ayarlar.TasarimYonetmeligi;
+        p.Ayarlar.TasarimYonetmeligi = OrtakYonetmelik.Duzelt(YonetmelikKapsami.VeriRaporu, eskiYonetmelik);
+        if (!object.Equals(eskiYonetmelik, p.Ayarlar.TasarimYonetmeligi))
+            notlar.Add(OrtakDil.K("Tasarım yönetmeliği değiştirildi: \"{0}\" → \"{1}\".", eskiYonetmelik, p.Ayarlar.TasarimYonetmeligi));
         // A zero or negative scale falls back to 10 mm/m.
-        if (p.Ayarlar.LogOlcegiMmPerM <= 0) p.Ayarlar.LogOlcegiMmPerM = 10;
+        if (p.Ayarlar.LogOlcegiMmPerM <= 0)
+        {
+            var eskiOlcek = p.Ayarlar.LogOlcegiMmPerM;
+            p.Ayarlar.LogOlcegiMmPerM = 10;
+            notlar.Add(OrtakDil.K("Log ölçeği geçersizdi: {0} mm/m yerine {1} mm/m kullanıldı.", eskiOlcek, p.Ayarlar.LogOlcegiMmPerM));
+        }
         p.AdlariTamamla();
+        // The notes point to boreholes and pits by their position in the project, counted from 1.
+        int sondajSirasi = 0;
         foreach (var d in p.Sondajlar)
         {
-            NumaralariTamamla(d.Numuneler);
+            sondajSirasi++;
+            var verilenler = NumaralariTamamla(d.Numuneler);
+            if (verilenler.Count > 0)
+                notlar.Add(OrtakDil.K("{0}. sondajda numarasız numunelere numara verildi: {1}.", sondajSirasi, NumaraOzeti(verilenler)));
+            int degisenKarot = 0;
             foreach (var k in d.Karotlar)
+            {
+                // Comparing the JSON text catches any stored field the calculation changes,
+                // without listing those fields here.
+                var onceki = JsonSerializer.Serialize(k, JsonAyarlari);
                 Hesap.KarotOranlari.Hesapla(k);
+                if (JsonSerializer.Serialize(k, JsonAyarlari) != onceki) degisenKarot++;
+            }
+            if (degisenKarot > 0)
+                notlar.Add(OrtakDil.K("{0}. sondajda {1} karotun oranları yeniden hesaplandı ve değişti.", sondajSirasi, degisenKarot));
         }
+        int cukurSirasi = 0;
         foreach (var c in p.Cukurlar)
-            NumaralariTamamla(c.Numuneler);
+        {
+            cukurSirasi++;
+            var verilenler = NumaralariTamamla(c.Numuneler);
+            if (verilenler.Count > 0)
+                notlar.Add(OrtakDil.K("{0}. çukurda numarasız numunelere numara verildi: {1}.", cukurSirasi, NumaraOzeti(verilenler)));
+        }
         // This runs on every load, so the schema number can only go up, never down. Newer schemas
         // are refused before they reach this point.
-        if (p.SemaSurumu < GuncelSemaSurumu) p.SemaSurumu = GuncelSemaSurumu;
+        if (p.SemaSurumu < GuncelSemaSurumu)
+        {
+            notlar.Add(OrtakDil.K("Dosya şeması yükseltildi: sürüm {0} → {1}.", p.SemaSurumu, GuncelSemaSurumu));
+            p.SemaSurumu = GuncelSemaSurumu;
+        }
         return notlar;
     }
 
-    public static void NumaralariTamamla(List<Numune> numuneler)
+    /// <summary>Numarasız numunelere numara verir; yalnız numara verilen numuneleri döner.</summary>
+    public static List<Numune> NumaralariTamamla(List<Numune> numuneler)
     {
+        var verilenler = new List<Numune>();
         // Each sample type has its own number sequence. Positive numbers are kept, duplicates
         // included. Samples numbered 0 or below get the smallest free number, in depth order.
         // Example: with 1 and 3 taken, blanks at 2.0 m and 5.0 m get 2 and 4.
@@ -68,9 +104,18 @@
                 while (kullanilan.Contains(sayac)) sayac++;
                 c.No = sayac;
                 kullanilan.Add(sayac);
+                verilenler.Add(c);
             }
         }
+        return verilenler;
     }
+
+    /// <summary>Verilen numaraları numune türüne göre tek satırda özetler
+    /// (tür: 2, 4; diğer tür: 1).</summary>
+    private static string NumaraOzeti(List<Numune> verilenler) =>
+        string.Join("; ", verilenler
+            .GroupBy(c => c.Tur)
+            .Select(g => g.Key + ": " + string.Join(", ", g.Select(c => c.No))));
 
     /// <summary>Ürünün okuyabildiği en yüksek zarf sürümü.</summary>
     public const string GuncelZarfSurumu = "1.0";
@@ -114,7 +159,9 @@
     }
 
     /// <summary>Doğrudan model okuma; zarf sarımı çözülür. İleri sürüm engelinde
-    /// InvalidDataException fırlatılır.</summary>
+    /// InvalidDataException fırlatılır. gocNotlari verilirse küçük sürüm uyarısı ve
+    /// yükleme sırasında yapılan onarımların notları bu listeye eklenir; null ise
+    /// notlar atılır.</summary>
     public static VeriRaporuProjesi? MetindenOku(string metin, List<string>? gocNotlari = null)
     {
         if (string.IsNullOrWhiteSpace(metin)) return null;
